While the hosting page is open, it does not follow its game properly. If a guest is set after the page has appeared, the panel keeps the "looking for game" text and no countdown shows; if the guest goes away, the old name and countdown stay. The number itself only moves when a friendly-games update arrives.

The page should follow the guest while it is on screen, without sliding in again or cutting off the "game found" message. The countdown should run by itself in whole seconds, stop at 0, and show only while a guest is set.

The page has two places that deal with the guest, and they do different amounts of work. LayoutPage picks the panel text, fills the countdown label, docks it and parents it to the panel. DoUpdate, which handles friendly-game updates, only writes a new number into the label when GuestSUID is nonzero. Everything else about the guest is decided once, at layout time.

The first consequence is a guest who arrives late. Say the page is laid out with GuestSUID at 0: the panel says it is looking for a game and the countdown label is unparented. An update then brings GuestSUID 42. Under the present lines DoUpdate sets the label's Text to the seconds left, but the label has no parent, so nobody sees it, and the panel still carries the generic text. The reverse is just as wrong: when GuestSUID goes from 42 back to 0, DoUpdate does nothing, and the old guest's name and last number stay on screen.

The second consequence concerns the number. Both writes to the label are one-off strings. With 30 seconds left at layout, the label reads 30 until another layout or update happens. A countdown that only moves when a message comes in is not much of a countdown, and the invite's remaining time is the one thing the host wants to read from it.

For the guest change, I want DoUpdate to run the layout again rather than repeat the text and docking there. LayoutPage is virtual, and FPageFriendlyGameInvite overrides it and calls the base version. If I set the host text directly from DoUpdate, I would probably overwrite whatever that page puts in the panel after its base call. Going through LayoutPage gives the derived page its turn each time.

To know that the guest changed, I keep the id that was last laid out in mShownGuestSUID and compare against that. Comparing the previous info object with the freshly read one looks simpler, but if the social manager updates the same object in place, both sides would always match and the change would be missed. The stored number does not depend on that. LayoutPage sets it in both branches, so it always describes what is on screen, including 0 for no guest.

A plain second call to LayoutPage has two side effects that are wrong here. It adds the slide-in tween, so the panel would jump away and slide back whenever a guest comes or goes. It also unparents mGameFound, and a guest can plausibly be set at about the moment the server reaches the lobby, which would cut off the message. I therefore raise mRefreshing around the call from DoUpdate and skip those two steps while it is set. Any other call to LayoutPage still slides the panel and hides the label as it does now.

If a refresh lands during the 0.2 seconds of the first slide-in, the tween that is already running carries on towards the docked x it was given. The refresh docks the panel with the same inset and size, so the end position should agree, and I see no need to stop that tween.

For the ticking, the page already relies on entity actions that drive a named property, so I use the same mechanism instead of bringing in another update hook. The label becomes a small FLabel subclass, FCountDownLabel, with a CountDownTick property that a tween writes to. Running the tween on the label rather than on the page means a restart can clear the label's own actions without touching anything that a derived page may run on itself.

The setter ignores the tweened value on purpose. I do not want the shown seconds to depend on whatever easing the tween applies, so the label remembers the total and the starting Time.realtimeSinceStartup, and works out the rest from the clock. I keep a start time and not an end time because adding 30 to a large float and subtracting again can come out a hair above 30, and rounding up would then show 31. With elapsed time starting at 0 or slightly more, the first number can only be 30.

Rounding up gives the natural reading: with 30 seconds at the start, the label shows 30, and 1.5 seconds later 28.5 remain and it shows 29. The same moment under the present lines still shows 30 unless an update has come in. The result is clamped, so an invite that has run out shows 0 and never a negative number. The tween runs one second longer than the count, 31 seconds in this example, because a last tick falling just short of the end would round up and leave the label stuck on 1. Text is only written when the whole number differs from the one shown, so most ticks cost a subtraction and a comparison.

Each update with an unchanged, nonzero guest starts the count again from GetSecondsLeftForDirectInvite. That keeps the manager as the authority and corrects any drift, for example after the app has been in the background. StartCountDown removes the label's previous actions first, so frequent updates do not pile up tweens. I cast the manager's result to float, since the present code only turns it into text and the label needs a number.

There is some tidying around this. Today LayoutPage leaves the countdown's parenting alone when there is no game info, so a label from an earlier showing could remain; folding the null case into the no-guest branch removes it and stops its tween. HandleRemovedFromStage already stops the page's and the panel's actions, and the label's belong there too. In the guest branch I parent the label before starting its action, so the action begins on a label that is part of the page.

The mCountDownLabel field gets the narrower type, which still works wherever derived code reads it as an FLabel. One thing remains to be checked: whether FPageFriendlyGameInvite writes its own text into that label or plays an animation of its own in LayoutPage. The ticking would overwrite the former, and the latter would replay when the guest changes.

A test should pin the transitions: id 0 to 42 changes the panel text and parents the countdown, 42 to 0 restores the generic text and unparents it, and 42 to 43 shows the new name. It should check that none of these adds a second slide-in or unparents a visible "game found" label. For the label alone, starting at 30 should give 30 at once, 29 after a second and a half, and 0 from the end onwards, and a second start should replace the first.

@@ -2,10 +2,11 @@
  * Full-screen, non-modal, non-blocking page shown while the player hosts a friendly game. It shows
  * a bottom-left status panel with a cancel button, a countdown when a guest is set, and a label
  * that rises and fades once the server reaches the lobby. SetData stores the game info, and
- * LayoutPage builds the view from it each time the page is added to the stage. Server-state and
- * friendly-game update handlers are attached on add and detached on removal. DoUpdate re-reads the
- * game by DocID and removes the page once it is gone, and cancelling sends a cancel request before
- * removing the page.
+ * LayoutPage builds the view from it each time the page is added to the stage, and again when the
+ * game's guest changes. Server-state and friendly-game update handlers are attached on add and
+ * detached on removal. DoUpdate re-reads the game by DocID, brings the guest text and countdown in
+ * line with it, and removes the page once the game is gone. Between updates the countdown runs on
+ * its own. Cancelling sends a cancel request before removing the page.
  */
 using UnityEngine;
 using NetworkProtocols;
@@ -15,9 +16,55 @@
 		protected FMatchmakingPlayerCount mPlayerCount;
 		protected FUIButton mCancelButton;
 		protected FLabel mGameFound; 
-		protected FLabel mCountDownLabel;
+		protected FCountDownLabel mCountDownLabel;
 
 		protected FriendlyGameInfo mFriendlyGameInfo; 
+
+		// Guest id the current layout was built for, 0 when it shows no guest.
+		protected long mShownGuestSUID;
+		// True while DoUpdate lays out a page that is already on screen.
+		protected bool mRefreshing;
+
+		// Label that shows whole seconds and counts them down to 0 by itself once started.
+		public class FCountDownLabel : FLabel
+		{
+				protected float mTotalSeconds;
+				protected float mStartTime;
+				protected int mShownSeconds = -1;
+
+				public FCountDownLabel(string name) : base(name, "DefaultStyleStroke", string.Empty, 40f, false, true)
+				{
+				}
+
+				// Seconds since the start. The tick action writes it while it runs, but the written
+				// value is ignored: the clock decides, so the tween's easing cannot bend the count.
+				public float CountDownTick
+				{
+						get { return Time.realtimeSinceStartup - mStartTime; }
+						set
+						{
+								int seconds = Mathf.Max(0, Mathf.CeilToInt(mTotalSeconds - CountDownTick));
+								if(seconds != mShownSeconds)
+								{
+										mShownSeconds = seconds;
+										Text = seconds.ToString();
+								}
+						}
+				}
+
+				public void StartCountDown(float seconds)
+				{
+						// A restart replaces the running tick action instead of adding a second one.
+						RemoveAllActions();
+						mTotalSeconds = seconds;
+						mStartTime = Time.realtimeSinceStartup;
+						CountDownTick = 0f;
+
+						// Runs one second longer than the count, so the last tick always shows 0.
+						float duration = Mathf.Max(0f, seconds) + 1f;
+						AddAction(new FEntityActionTweenPropertyToFloat(duration, "CountDownTick", 0f, duration));
+				}
+		}
 
 		public FPageFriendlyGameHosting(string name) : base(name)
 		{
@@ -40,7 +87,7 @@
 
 				mGameFound = new FLabel(Name + ".GameFound", "DefaultStyleStroke", FLoc.GetString("Social.Guild.FriendlyGameFound"), 72f);
 				// Created once but parented only when LayoutPage finds a guest on the game.
-				mCountDownLabel = new FLabel(Name + ".CountDownLabel", "DefaultStyleStroke", string.Empty, 40f, false, true); 
+				mCountDownLabel = new FCountDownLabel(Name + ".CountDownLabel");
 
 				Blocking = false;
 		}
@@ -53,23 +100,22 @@
 		public override void LayoutPage()
 		{
 				mPlayerCount.SetText(FLoc.GetString("Social.Guild.LookingForFriendlyGame"));
-				// Without game info, the generic "looking for game" text stays and the countdown
-				// label's parenting is left unchanged.
-				if(mFriendlyGameInfo != null)
-				{
-						// A nonzero guest id switches the panel to the guest-named text and shows
-						// the seconds left on the invite. Otherwise the countdown is removed.
-						if(mFriendlyGameInfo.GuestSUID != 0)
-						{
-								mPlayerCount.SetText(FLoc.Format("Social.FriendlyGameRequest.HostDirect", mFriendlyGameInfo.GuestSocialName));
-								mCountDownLabel.Text = FApp.SocialManager.GetSecondsLeftForDirectInvite(mFriendlyGameInfo.DocID).ToString();
-								mCountDownLabel.DockOutside(mPlayerCount, OuterDock.Bottom, new Vector2(48.0f, 48.0f), -80.0f);
-								mCountDownLabel.SetParent(mPlayerCount); 
-						}
-						else
-						{
-								mCountDownLabel.Unparent(); 
-						}
+				// A nonzero guest id switches the panel to the guest-named text and counts down the
+				// seconds left on the invite. Without a guest, or without game info, the generic
+				// "looking for game" text stays and the countdown is removed.
+				if(mFriendlyGameInfo != null && mFriendlyGameInfo.GuestSUID != 0)
+				{
+						mShownGuestSUID = (long)mFriendlyGameInfo.GuestSUID;
+						mPlayerCount.SetText(FLoc.Format("Social.FriendlyGameRequest.HostDirect", mFriendlyGameInfo.GuestSocialName));
+						mCountDownLabel.SetParent(mPlayerCount);
+						SyncCountDown();
+						mCountDownLabel.DockOutside(mPlayerCount, OuterDock.Bottom, new Vector2(48.0f, 48.0f), -80.0f);
+				}
+				else
+				{
+						mShownGuestSUID = 0;
+						mCountDownLabel.RemoveAllActions();
+						mCountDownLabel.Unparent();
 				}
 
 				mPlayerCount.ClearPosition();
@@ -79,11 +125,19 @@
 
 				// Slides the panel in from the right by its own default width, tweening x from
 				// docked x + width back to docked x over 0.2 seconds.
-				mPlayerCount.AddAction(new FEntityActionTweenPropertyToFloat(0.2f, "x", mPlayerCount.x + FMatchmakingPlayerCount.cDefaultSize.x, mPlayerCount.x));
+				// A refresh leaves the panel where it is.
+				if(!mRefreshing)
+				{
+						mPlayerCount.AddAction(new FEntityActionTweenPropertyToFloat(0.2f, "x", mPlayerCount.x + FMatchmakingPlayerCount.cDefaultSize.x, mPlayerCount.x));
+				}
 
 				mCancelButton.DockInside(mPlayerCount, InnerDock.Right, new Vector2(72f, 72f), 36f, 0f);
-				// A relayout hides any "game found" label left from an earlier lobby transition.
-				mGameFound.Unparent();
+				// A relayout hides any "game found" label left from an earlier lobby transition. A
+				// refresh keeps it, since the label may still be fading when the guest changes.
+				if(!mRefreshing)
+				{
+						mGameFound.Unparent();
+				}
 		}
 
 		public override void HandleAddedToStage()
@@ -108,12 +162,19 @@
 				// after removal.
 				RemoveAllActions();
 				mPlayerCount.RemoveAllActions();
+				mCountDownLabel.RemoveAllActions();
 
 				FApp.ServerGameManager.CurrentStateChangedEvent -= OnServerCurrentStateChanged;
 
 				FApp.SocialManager.RemoveOnFriendlyGamesUpdated(DoUpdate); 
 		}
 
+
+		// Restarts the countdown from the seconds the social manager reports. Needs game info.
+		protected void SyncCountDown()
+		{
+				mCountDownLabel.StartCountDown((float)FApp.SocialManager.GetSecondsLeftForDirectInvite(mFriendlyGameInfo.DocID));
+		}
 
 		protected void HandleCancelButton(FUIButton button, FTouch touch)
 		{
@@ -171,9 +232,17 @@
 						}
 						else
 						{
-								if(mFriendlyGameInfo.GuestSUID != 0)
-								{
-										mCountDownLabel.Text = FApp.SocialManager.GetSecondsLeftForDirectInvite(mFriendlyGameInfo.DocID).ToString(); 
+								if((long)mFriendlyGameInfo.GuestSUID != mShownGuestSUID)
+								{
+										// The guest arrived, left or was replaced. LayoutPage is used so
+										// that derived pages can apply their own layout as well.
+										mRefreshing = true;
+										LayoutPage();
+										mRefreshing = false;
+								}
+								else if(mFriendlyGameInfo.GuestSUID != 0)
+								{
+										SyncCountDown();
 								}
 						}
 				}
